When a job's stored calibration binding is no longer on offer, the replacement is chosen by old name and printer calibration only. The container the job used so far plays no part, so a job can drift to another container although its own still offers a binding. Among otherwise equal candidates the job should stay in its container. A current calibration still comes first, then the old name. Name and container should also count when the printer has no calibration data, every binding with the old name should count, and a printer calibration whose container is gone must not hide the others.

The weakness sits in GetDefaultCaliID, which picks a new binding once CheckCaliSet finds that the stored one is missing from the available list. The comment above its final selection promises to check whether the old binding name is still active and, failing that, whether the old container is available with another binding. The second half of that promise is never kept. The method receives only the old binding ID, in a parameter misleadingly called oldCaliContainerID, and nothing in the ranking knows which container the job was using.

That matters most when the binding has really been deleted. The old name comes from GetCaliContainerBinding, and if that returns null, oldBindingName stays empty and no candidate can be recognized by name. What is left is the first binding with a current calibration, or simply caliList[0]. The job itself still carries its container ID at that moment, because CheckCaliSet overwrites it only after the choice is made, so the missing piece of information is already at hand.

Take an example. The list holds binding A in container C1 and binding B in container C2, the printer has a current calibration for both, and the job's deleted binding belonged to C2. Today the loop reaches A first, A fills namedBindingPermanentCali, and A is returned, so the job moves to C1. It should get B, because B is just as well calibrated and keeps the job where it was.

The same method has three smaller gaps that would undermine the new preference if I left them. The first is the early exit: when the printer calibration pool fails or gives an empty collection, caliList[0].ID is returned before the name is even looked up. With A named Std and B named Proof, and an old name of Proof, an uncalibrated printer gets A today. Name and container are still good evidence without any calibration data, so that exit has to go.

The second gap is the break on a container that cannot be found. It leaves the loop over all printer calibrations, not just the one whose container is gone. If the collection starts with such a leftover and continues with a current calibration for C2, that second entry is never seen, and with no name match A wins as caliList[0]. Skipping only the stale entry makes the outcome independent of the order in which calibrations happen to be stored.

The third gap is that only the first binding with the old name is treated as named, since namedBindingSameCaliContainer has to be empty for the test to pass. Suppose the list is X named Std without calibration, Y with another name and a current calibration, and Z named Std with a current calibration. X takes the name slot, Y takes the slot for any current calibration, and Y is returned, although Z satisfies both conditions. Every binding with the old name should count.

I could add a fifth and sixth nullable slot for the container, but the slots are already hard to follow: notNamedBindingPermanentCali, for instance, is filled only when isNamedBinding is true. Each new criterion would need a slot for every combination with the others, plus another branch at the end. A comparable value per binding is simpler, so I use a small flags enum, BindingMatch, with SameContainer as 1, SameName as 2 and CurrentCalibration as 4. Each flag outweighs all lower ones together, so comparing two values directly gives the preference order.

The order is deliberate. A current calibration stays on top, as it does now: an unnamed binding with a current calibration beats a named one whose calibration is outdated. The name stays ahead of the container for the same reason, since a name match already beats the plain fallback today. The container is the lowest flag, so it decides only where calibration and name leave a tie. I considered putting the container above the name, but that would overturn choices that are sensible now, and the existing comment also puts the name first.

I drop the separate treatment of outdated calibrations. Today that slot accepts only the named binding, and only one binding can be named, so it always holds the same ID as namedBindingSameCaliContainer, which comes right after it. It never changes the result. Treating an outdated calibration like none therefore loses nothing, and all I need is the set of containers with a current calibration.

Collecting that set fits in a helper, GetCalibratedContainerIDs, which runs once before the bindings are compared. A calibration without a container still counts for every known container, as now. One that names a container is resolved through GetCaliContainerDetail, and I add the ID of the container that comes back, not the CaliContainerDetail value, because the current comparison also uses the returned object's ID. A failed query or a null collection gives an empty set, so ranking goes on with name and container.

With the new lines the first example gives A the value 4 and B the value 5, so B is returned. The uncalibrated printer gives A 0 and B 2, again B. In the case with the stale calibration, C2 is in the set, so B has 4 against 0 for A. In the X, Y, Z list the values are 2, 4 and 6, and Z wins. Where nothing speaks for any binding, all values are None, the strict comparison never replaces the starting result, and caliList[0] is returned as before. Equal values also keep the earlier binding.

A few edges need care. An empty old name must not match a binding whose own name is empty, so the IsNullOrEmpty check stays. An empty container ID must not count as a match either, so I test it against Guid.Empty. The call in CheckCaliSet has to pass CaliContainerID before the lookup below assigns the new one, and since arguments are evaluated before the method runs, it does. I rename the misleading parameter to oldBindingID, which is safe because the method is private.

The reach of the change is small. The visitor is created by a factory with just the system object, and that constructor call is untouched. What a user can notice is which binding a job gets once its own has disappeared. Keeping the container probably also helps the later standard detail lookup for the images, since that works from the container ID, but I have not relied on it here.

A test should pin down the four examples above with a stubbed system, each time checking both the binding ID and the container ID on the job. It should add a case where a current calibration in a foreign container beats the job's own uncalibrated container, so that the order of the flags cannot be swapped unnoticed. A last case with no name, no container match and no calibration should still give the first binding in the list.

@@ -1,8 +1,9 @@
 /*
  * Walks a job with the visitor base and brings its calibration and color settings back in line
  * with what the system pools currently offer. For each visited job it first checks that the stored
- * calibration container binding still exists. When it does not, it picks a replacement or falls
- * back to custom. It then applies default calibration settings and resolves each image's standard
+ * calibration container binding still exists. When it does not, it picks a replacement, with a
+ * preference for the container the job has used so far, or falls back to custom. It then applies
+ * default calibration settings and resolves each image's standard
  * detail and output profile again against the chosen container. The job's ID, settings and
  * advanced printer settings are kept in a per-visitor context so that a layer job with the same ID
  * can take them over.
@@ -55,6 +56,22 @@
             public string PrinterAdvanced;
         }
 
+        /// <summary>
+        /// What speaks for a binding as replacement for a missing one. Each flag outweighs all
+        /// lower ones together, so of two combinations the greater one is the better replacement.
+        /// </summary>
+        [Flags]
+        enum BindingMatch
+        {
+            None = 0,
+            // belongs to the container the job has used so far
+            SameContainer = 1,
+            // has the name of the missing binding
+            SameName = 2,
+            // the printer has a calibration for its container that is not outdated
+            CurrentCalibration = 4
+        }
+
         MainProofContext _currentMainProofContext = new MainProofContext();
 
         #endregion
@@ -168,7 +185,8 @@
         #region Private helpers
 
         /// <summary>
-        /// Checks if the set caliContainer/Cali binding is still available else set it to custom
+        /// Checks if the set caliContainer/Cali binding is still available else replaces it by the
+        /// best available one, or sets it to custom if there is none
         /// </summary>
         private IQuarorioResult CheckCaliSet(Job job)
         {
@@ -213,7 +231,9 @@
             // Reached only when the job's binding is not in the list. The result is stored as the
             // binding ID, with its container as the container ID, so the trace below logs the new
             // binding ID.
-            job.ColorProcess.CaliContainerBindingID = GetDefaultCaliID(printerTypeID, paperTypeID, availableFullCaliDefs, job.ColorProcess.CaliContainerBindingID);
+            // The container ID passed here is still the one of the missing binding.
+            job.ColorProcess.CaliContainerBindingID = GetDefaultCaliID(printerTypeID, paperTypeID, availableFullCaliDefs,
+                job.ColorProcess.CaliContainerBindingID, job.ColorProcess.CaliContainerID);
             // Looks the chosen ID up again in the same list to set the container ID; if the
             // returned ID is not in the list, the container ID keeps its old value.
             CaliContainer.Binding newBinding = Array.Find(availableFullCaliDefs, b => b.ID == job.ColorProcess.CaliContainerBindingID);
@@ -224,137 +244,98 @@
         }
 
         /// <summary>
-        /// Determines the preferred replacement calibration from the available bindings
-        /// </summary>
-        private Guid GetDefaultCaliID(Guid printerID, Guid paperTypeID, CaliContainer.Binding[] caliList, Guid oldCaliContainerID)
+        /// Determines the preferred replacement calibration from the available bindings. A current
+        /// printer calibration counts most, then the name of the old binding, then the container
+        /// of the old binding; among equal bindings the first in the list is taken.
+        /// </summary>
+        private Guid GetDefaultCaliID(Guid printerID, Guid paperTypeID, CaliContainer.Binding[] caliList,
+            Guid oldBindingID, Guid oldContainerID)
         {
             #region tricky stuff to determine the perfect new binding id
 
             if (caliList == null || caliList.Length == 0)
                 return Guid.Empty;
 
-            //get list of available printer cali
-            PrinterCaliColection printerCaliColection = null;
-            // Without printer calibration data for this printer type there is nothing to rank, so
-            // the first binding in the list is returned.
-            IQuarorioResult res = _iSystem.SystemPools.PrinterCalibrationPool.GetPrinterCaliForPrinter(printerID, out printerCaliColection);
-            if (!res.Succeeded || printerCaliColection == null || printerCaliColection.Count == 0)
-            {
-                //Nothing available so far so return the first found available cali option
-                return caliList[0].ID;
-            }
-
-            //an information list to find and maintain the most prefered option found
+            HashSet<Guid> calibratedContainerIDs = GetCalibratedContainerIDs(printerID);
+
+            //the first binding is the result as long as nothing speaks for another one
             Guid result = caliList[0].ID;
-            // Four candidate slots, each filled by the first binding that qualifies for it. The
-            // output section reads them in a fixed priority: current named, current, outdated
-            // named, then name match only. caliList[0] is the result when all four stay empty.
-            Guid? namedBindingSameCaliContainer = null;
-            Guid? namedBindingPermanentCali = null;
-            Guid? namedBindingNotOutDatedCali = null;
-            Guid? notNamedBindingPermanentCali = null;
+            BindingMatch bestMatch = BindingMatch.None;
 
             //try to get name of the binding before
             string oldBindingName = string.Empty;
             // The argument holds the job's current binding ID. Its name, when that binding can
             // still be found, lets a binding with the same name in the new list be recognized; an
             // empty name never matches.
-            CaliContainer.Binding oldBinding = _iSystem.SystemPools.CaliContainers.GetCaliContainerBinding(oldCaliContainerID);
+            // For a deleted binding no name is left, then only its container can be recognized.
+            CaliContainer.Binding oldBinding = _iSystem.SystemPools.CaliContainers.GetCaliContainerBinding(oldBindingID);
             if (oldBinding != null)
             {
                 oldBindingName = oldBinding.Name;
             }
 
-            //build information list...
-
+            //the first binding with the best match wins
             foreach (CaliContainer.Binding binding in caliList)
             {
-                bool isNamedBinding = false;
-
-                // Only the first binding whose name equals the old name is marked as named;
-                // isNamedBinding stays false for every other binding.
-                if ((!namedBindingSameCaliContainer.HasValue) && (oldBindingName == binding.Name) && (!string.IsNullOrEmpty(oldBindingName)))
-                {
-                    namedBindingSameCaliContainer = binding.ID;
-                    isNamedBinding = true;
-                }
-
-                //analyzed printer cali information
-                foreach (PrinterCali printerCali in printerCaliColection)
-                {
-                    List<CaliContainer> caliList2Analyse = new List<CaliContainer>();
-
-                    // A printer calibration tied to a specific container is compared with that
-                    // container only; one without a container is compared with every known
-                    // container.
-                    if (printerCali.CaliContainerDetail != Guid.Empty)
-                    {
-                        CaliContainer caliContainer = _iSystem.SystemPools.CaliContainers.GetCaliContainerDetail(printerCali.CaliContainerDetail);
-                        //If Stdandard is not available anymore don´t use this printer paper cali
-                        if (caliContainer == null)
-                        {
-                            // A container that cannot be found ends the scan of all remaining
-                            // printer calibrations for this binding, not just this one.
-                            break;
-                        }
-
-                        caliList2Analyse.Add(caliContainer);
-                    }
-                    else
-                    {
-                        caliList2Analyse = _iSystem.SystemPools.CaliContainers.Get();
-                    }
-                    
-                    foreach (CaliContainer caliContainer in caliList2Analyse)
-                    {
-                        // Only the container that owns the current binding counts. The candidates
-                        // and the fallbacks store binding IDs.
-                        if (caliContainer.ID != binding.ParentCaliContainer.ID)
-                            continue;
-                        // Precedence within one match: a named binding with a current calibration
-                        // goes to the first slot, any binding with a current calibration to the
-                        // second, a named binding with an outdated calibration to the third.
-                        // Example: old name Std; binding X named Std has an outdated printer
-                        // calibration, and binding Y has a current one. X lands in the third slot,
-                        // Y in the second, so Y is returned.
-                        if (!namedBindingNotOutDatedCali.HasValue && !printerCali.CalibrationOutdated && isNamedBinding)
-                        {
-                            namedBindingNotOutDatedCali = binding.ID;
-                        }
-                        else if (!namedBindingPermanentCali.HasValue && !printerCali.CalibrationOutdated)
-                        {
-                            namedBindingPermanentCali = binding.ID;
-                        }
-                        else if (!notNamedBindingPermanentCali.HasValue && isNamedBinding)
-                        {
-                            notNamedBindingPermanentCali = binding.ID;
-                        }
-                    }
-                }
-            }
-
-            //output...
-
-            //Check if old named binding is still active, else check if old caliContainer is available but uses another binding
-            //else select new binding
-            if (namedBindingNotOutDatedCali.HasValue)
-            {
-                result = namedBindingNotOutDatedCali.Value;
-            }
-            else if (namedBindingPermanentCali.HasValue)
-            {
-                result = namedBindingPermanentCali.Value;
-            }
-            else if (notNamedBindingPermanentCali.HasValue)
-            {
-                result = notNamedBindingPermanentCali.Value;
-            }
-            else if (namedBindingSameCaliContainer.HasValue)
-            {
-                result = namedBindingSameCaliContainer.Value;
+                Guid containerID = binding.ParentCaliContainer.ID;
+                BindingMatch match = BindingMatch.None;
+
+                if (calibratedContainerIDs.Contains(containerID))
+                    match |= BindingMatch.CurrentCalibration;
+
+                if (!string.IsNullOrEmpty(oldBindingName) && (oldBindingName == binding.Name))
+                    match |= BindingMatch.SameName;
+
+                if ((oldContainerID != Guid.Empty) && (oldContainerID == containerID))
+                    match |= BindingMatch.SameContainer;
+
+                // Example: old name Std; binding X named Std has an outdated printer calibration
+                // (2), and binding Y has a current one (4), so Y is returned.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    result = binding.ID;
+                }
             }
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all containers for which the printer has a calibration that is not
+        /// outdated. The set is empty when there is no calibration data for the printer.
+        /// </summary>
+        private HashSet<Guid> GetCalibratedContainerIDs(Guid printerID)
+        {
+            HashSet<Guid> containerIDs = new HashSet<Guid>();
+
+            PrinterCaliColection printerCaliColection = null;
+            IQuarorioResult res = _iSystem.SystemPools.PrinterCalibrationPool.GetPrinterCaliForPrinter(printerID, out printerCaliColection);
+            if (!res.Succeeded || printerCaliColection == null)
+                return containerIDs;
+
+            foreach (PrinterCali printerCali in printerCaliColection)
+            {
+                if (printerCali.CalibrationOutdated)
+                    continue;
+
+                if (printerCali.CaliContainerDetail == Guid.Empty)
+                {
+                    // Not tied to a specific container, so it counts for every known one.
+                    foreach (CaliContainer knownContainer in _iSystem.SystemPools.CaliContainers.Get())
+                    {
+                        containerIDs.Add(knownContainer.ID);
+                    }
+                    continue;
+                }
+
+                // A container that is not available anymore only rules out this calibration.
+                CaliContainer boundContainer = _iSystem.SystemPools.CaliContainers.GetCaliContainerDetail(printerCali.CaliContainerDetail);
+                if (boundContainer != null)
+                    containerIDs.Add(boundContainer.ID);
+            }
+
+            return containerIDs;
         }
 
         /// <summary>
